When a keyboard or a joystick reclaims the player, the screen repeats the same game setup update for each device, differing only in the input type. State that update once, so the two paths cannot drift apart. What each device ends up with must stay exactly as it is.

Both device branches finish with the same pair of assignments: DefaultInputType on gameSetupInfo gets an input type, then userInfo.RewiredPlayer gets user. Only the input type differs, InputType.Keyboard in one branch and InputType.Controller1 in the other. The two values belong together, because the game setup has to name both the kind of input and the player that owns it. With the pair written twice, a later change to what the setup records could easily reach one device and miss the other.

I move the pair into a small private static method, AssignGameSetup, which takes the game setup, the input type and the player. Another way would be to set RewiredPlayer once for all sources, outside the branches, but then a source that is neither keyboard nor joystick would also touch the setup, and today it does not. Calling the method from inside each supported branch avoids that. I pass gameSetupInfo in instead of having the method fetch it, so the instance already in use is the one written to and nothing about when it is obtained changes.

For a keyboard source, the present lines leave DefaultInputType at InputType.Keyboard and RewiredPlayer at user; the new call passes InputType.Keyboard and writes the same two values in the same order. For a joystick source the result is InputType.Controller1 and user, both before and after. If both kinds of source turn up together, each branch still writes in turn, so the later one decides the input type as it does now. The comments above each pair still hold, so they stay where they are, and the switch to PauseScreen is not affected.

A test should pin down the input type and player recorded for a keyboard source and for a joystick source, and that an unsupported source leaves both untouched. The class is created by its type name in the level scene, and a private static method does not affect that.

@@ -61,8 +61,7 @@
 
                     // We need to set up this stuff (but with key/mouse) in the game setup as well
                     // so that the player will stop listening to keyboard input.
-                    gameSetupInfo.DefaultInputType = InputType.Keyboard;
-                    gameSetupInfo.userInfo.RewiredPlayer = user;
+                    AssignGameSetup(gameSetupInfo, InputType.Keyboard, user);
 		        }
 		        else if(source.controllerType == ControllerType.Joystick)
 		        {
@@ -70,8 +69,7 @@
 					user.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, "Default"); // Since it's Joystick, it'll also auto-include Custom Controllers
 
                     // Re-set up the input
-                    gameSetupInfo.DefaultInputType = InputType.Controller1;
-                    gameSetupInfo.userInfo.RewiredPlayer = user;
+                    AssignGameSetup(gameSetupInfo, InputType.Controller1, user);
 		        }
 		        else
 		        {
@@ -87,4 +85,14 @@
             manager.SwapScreens(InGameUIScreenType.PauseScreen);
 		}
 	}
+
+	/// <summary>
+	/// Records the reclaiming device's input type and its player in the game setup. The two always
+	/// change together.
+	/// </summary>
+	private static void AssignGameSetup(GameSetupInfo gameSetupInfo, InputType inputType, Player user)
+	{
+		gameSetupInfo.DefaultInputType = inputType;
+		gameSetupInfo.userInfo.RewiredPlayer = user;
+	}
 }
